The viewer only understands a display mode written as one argument, such as /mode:Hidden. When the mode is passed as two arguments, /mode followed by Hidden, both are silently ignored: parsing reports success and the viewer starts in the default mode instead of the hidden one. Launchers and shortcuts often split a switch from its value this way. Please accept the two-argument form as well, with the same case-insensitive names and the same "last valid mode wins" rule. A bare /mode with no name after it, or with something that is not a mode name, should make parsing fail instead of being ignored.

Today `Parse` walks the arguments with a `foreach`. Each argument is tested first against the anchored `debugRegex`, and only if that fails against `modeRegex`, which is `[/-]mode:([a-zA-Z]+)`. That pattern needs a colon and at least one letter straight after the word "mode", so the only accepted spelling is the joined one, such as "/mode:Hidden" or "-MODE:hidden". The startup code passes `Environment.GetCommandLineArgs()` and then, when the mode is Hidden, renders through the communicator and sets `ForceHide`. Getting the mode wrong therefore changes how the viewer starts.

Take the arguments "app.exe", "/mode", "Hidden". Under the present lines, "/mode" fails `debugRegex` and has no colon, so `modeRegex` does not match it either. "Hidden" matches neither pattern. The loop ends, `Parse` returns true and `DisplayMode` keeps its default. Nothing is logged, so the caller has no way to tell that the switch was dropped. That silent acceptance is the real gap. A trailing "/mode" with nothing after it is also accepted today without comment.

I want a bare switch that is the whole argument, matched by `^[/-]mode$` with `IgnoreCase`, to take its name from the following argument. That means I need the index, so the `foreach` becomes a `for` loop over `args.Length` with `var arg = args[i]`. When the bare switch is found, I advance `i` past the value. That way the value is used as the mode name and is never scanned again as a switch of its own. If there is no next argument, I log "Missing mode name after argument: " followed by the switch and return false. That follows how an unknown name already stops the scan at once.

The colon form and the new form need the same lookup and the same failure message. So I move the `Enum.TryParse` call, the assignment to `DisplayMode` and the "Invalid mode argument" log into a private helper, `ApplyModeName`, which returns whether the name was applied. Both branches call it and return false when it fails. Because both forms write the same property in argument order, the "last valid one wins" rule holds across the two spellings. For example, "/mode:Visible" followed later by "/mode", "Hidden" ends with whatever the later one names. I am not assuming that a member called Visible exists. The point is only the order.

There is one subtlety. The colon form only ever passes letters to `Enum.TryParse`, because the capture group is `[a-zA-Z]+`. A free-standing value has no such limit. `Enum.TryParse` succeeds on numeric strings like "2" even when no member has that value, and it also accepts comma-separated lists. So the helper first checks the name against `^[a-zA-Z]+$` and only then does the lookup. For names coming from the colon form this check always passes, so their behaviour is unchanged. For the separate form, it keeps the accepted set the same as the colon form's. Without it, "/mode", "2" would put an undefined value into `DisplayMode`.

I considered a simpler route: loosening `modeRegex` to also accept "=" or a space inside a single argument. That would not help, because the shell has already split "/mode Hidden" into two elements before `Parse` sees them. Another idea was to peek ahead without consuming the value. That would let "Hidden" fall through the later checks. Today that would be harmless, but it would be fragile if more switches are added. Consuming the value is clearer.

There are a few edge cases. "/mode" followed by "/debug" treats "/debug" as the mode name. It fails the letters-only check, is logged as an invalid mode argument, and parsing returns false. That is the right outcome for a malformed line, even though debug is then not set. The program path in the first element does not match the anchored bare-switch pattern unless it is literally "/mode" or "-mode", so paths are safe. "/modes" matches neither pattern and is still ignored. Callers see one difference: a trailing bare "/mode", which used to be ignored, now makes `Parse` return false. That is intended.

The documentation has to follow. The header comment at the top of the file and the class summary list the accepted switches and the ways parsing fails, so both gain the separate form and the missing-name failure. The comment about which argument is tested for what also needs to mention the bare switch. I keep the comment about an unknown name stopping the scan next to the colon branch.

The existing tests should pass unchanged, since "/MODE:hidden" and "/mode:Sideways" take the colon path with the same lookup and the same message. New tests should pin several cases. "/mode", "hidden" should give `DisplayMode.Hidden` and true. "/mode" as the last argument should give false. "/mode", "2" should give false. "/mode", "hidden", "/debug" should give both Hidden and `Debug`, which shows that the value was consumed and scanning went on afterwards.

@@ -1,7 +1,7 @@
 /*
- * Scans each argument for a debug switch or a display mode switch, sets Debug or DisplayMode on
- * the instance, and returns false when a mode name is unknown or parsing throws, so startup can
- * stop.
+ * Scans each argument for a debug switch or a display mode switch, given either as /mode:name or
+ * as /mode followed by the name in the next argument, sets Debug or DisplayMode on the instance,
+ * and returns false when a mode name is unknown or missing or parsing throws, so startup can stop.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +17,8 @@
 	/// what is being parsed and to avoid race conditions.
 	/// /mode:[name] -- Change the display mode to the named display mode. Hidden indicates that this viewer will
 	/// render through the Fusion renderer.
+	/// /mode [name] -- The same, with the name given as the next argument. A bare /mode with no name after it is
+	/// an error.
 	///</summary>
 	class CommandLine
 	{
@@ -37,27 +39,39 @@
 				// Group 1 captures only the letters after the colon, so "/mode:Hidden" and
 				// "-MODE:hidden" both yield a name for the enum lookup.
 				var modeRegex = new Regex(@"[/-]mode:([a-zA-Z]+)", RegexOptions.IgnoreCase);
-				foreach (var arg in args)
+				// A bare mode switch takes its name from the next argument, as in "/mode Hidden".
+				var modeSwitchRegex = new Regex(@"^[/-]mode$", RegexOptions.IgnoreCase);
+				for (var i = 0; i < args.Length; i++)
 				{
+					var arg = args[i];
 					var debugMatch = debugRegex.Match(arg);
 					// An argument is tested for a mode only when it is not a debug switch. The debug
-					// switch must be the whole argument, so a program path that holds "-debug" is
-					// not one; the mode pattern is not anchored and matches anywhere in an argument.
+					// switch and the bare mode switch must be the whole argument, so a program path
+					// that holds "-debug" is neither; the colon mode pattern is not anchored and
+					// matches anywhere in an argument.
 					if (debugMatch.Success)
 					{
 						Debug = true;
 					}
+					else if (modeSwitchRegex.IsMatch(arg))
+					{
+						if (i + 1 >= args.Length)
+						{
+							Logging.FSLogError(Logger.General, $"Missing mode name after argument: {arg}");
+							return false;
+						}
+						// The next argument is consumed as the mode name and is not scanned as a switch.
+						i++;
+						if (!ApplyModeName(args[i]))
+						{
+							return false;
+						}
+					}
 					else if (modeRegex.Match(arg) is var modeMatch && modeMatch.Success)
 					{
-						var modeName = modeMatch.Groups[1].Value;
-						// If several mode arguments are given, the last valid one wins.
-						if (Enum.TryParse<DisplayMode>(modeName, ignoreCase: true, out var mode))
+						// If several mode arguments are given, in either form, the last valid one wins.
+						if (!ApplyModeName(modeMatch.Groups[1].Value))
 						{
-							DisplayMode = mode;
-						}
-						else
-						{
-							Logging.FSLogError(Logger.General, $"Invalid mode argument: {modeName}");
 							// One unknown mode name stops the scan at once, even if later
 							// arguments are valid.
 							return false;
@@ -72,5 +86,22 @@
 			}
 			return true;
 		}
+
+		/// <summary>Set DisplayMode from a mode name given on the command line.</summary>
+		/// <param name="modeName">The name of the display mode, in any letter case.</param>
+		/// <returns>False when the name is not made only of letters or names no display mode.</returns>
+		private bool ApplyModeName(string modeName)
+		{
+			// Only letters are accepted, the same as the colon form allows, so a number or a
+			// list of names given as a separate argument does not reach the enum lookup.
+			if (Regex.IsMatch(modeName, @"^[a-zA-Z]+$") &&
+				Enum.TryParse<DisplayMode>(modeName, ignoreCase: true, out var mode))
+			{
+				DisplayMode = mode;
+				return true;
+			}
+			Logging.FSLogError(Logger.General, $"Invalid mode argument: {modeName}");
+			return false;
+		}
 	}
 }
